In the global variables toolbar, each button is described in several unconnected spots: a field, a block of property settings, a position in the item list, and a branch in the click handler. Adding or changing a button means keeping all of them in step, and a button that misses its branch shows up but silently does nothing when clicked. Please restructure this so that a button's tooltip, image, position and action are stated together, once. Button order, tooltips, images, click behaviour and the existing Add, Save and Delete accessors must stay exactly as they are.

The toolbar has five buttons, and the knowledge about each one is scattered. There is a private field, a region in the constructor that sets four things on a new ToolStripButton, an Items.Add call further down, and a branch in OnItemClicked that compares e.ClickedItem with the field. Nothing ties these four together except that they mention the same field name.

The weak point is the click handler. It is a chain of reference comparisons with no final else, so an item that matches none of the five branches falls through without a trace. That is right for the separator, but it is also what would happen to a sixth button whose author forgets the branch. The button would be drawn, enabled and given a tooltip, and clicking it would do nothing. The compiler has no reason to complain, because the field would be assigned and used by the Items.Add call.

The constructor regions are the other half of the awkwardness. All five set Enabled to true and DisplayStyle to ToolStripItemDisplayStyle.Image; only the tooltip key and the ImageKey differ. The regions also run in a different order from the toolbar: copy table, save, refresh, delete, add, while Items receives add, delete, separator, refresh, copy table, save. The existing comment has to explain that mismatch, which is a sign that the structure is working against the reader.

I want one statement per button that carries the tooltip key, the image key and the action, and whose place in the constructor is its place on the strip. A private AddButton method does this: it builds the ToolStripButton, records the action for it, appends it to Items and returns it. With the action as a required parameter, a button made this way cannot be left without one by oversight.

For the dispatch I keep OnItemClicked as the single entry point and replace the chain with a lookup in a dictionary from ToolStripItem to MethodInvoker. The obvious alternative is to subscribe to each button's Click event. I decide against it because the override calls base.OnItemClicked first and then acts, and it guards all commands with one check on SettingDlg.Instance. Moving to Click would change when the action runs relative to the base handling and to ItemClicked subscribers, and the guard would have to be repeated or wrapped. The task asks for the same click behaviour, so the timing should not move.

Another option is to put the delegate in each button's Tag. That saves a field, but Tag is an untyped public slot that any code holding the button could overwrite, and three of the buttons are handed out through accessors. A typed private dictionary is safer and reads better. Its key comparison is still by reference, since ToolStripItem does not override Equals, so it identifies the clicked button the same way the present == tests do.

MethodInvoker is the natural delegate type here: it takes nothing, returns nothing and lives in System.Windows.Forms, which is already imported. The only new import is System.Collections.Generic. I write the actions as anonymous methods with the same calls the branches contain. That matters for one detail: SettingDlg.Instance.VariableView is evaluated inside the delegate body, when the click happens, not while the toolbar is being built. Binding a method group directly to the view in the constructor would read the instance too early, possibly while it is still null.

Take a click on the refresh button with a live SettingDlg. Today the handler compares the clicked item with the save button, then the delete button, then matches m_btnRefresh and calls UpdateGlobalVariables. With the lookup, TryGetValue finds the delegate stored for that same button object and runs it, and it makes the same UpdateGlobalVariables call. The same reasoning holds for the other four, because each action text is carried over unchanged.

Now take a click on the separator. Today all five comparisons are false and the method ends. In the new form the separator is added to Items directly and has no dictionary entry, so TryGetValue returns false and nothing runs. If SettingDlg.Instance is null, the outer condition, which I leave alone, is false in both versions and the lookup is not reached. A null ClickedItem is also stopped there, which is useful since a dictionary lookup with a null key would throw.

The visible strip stays the same. The calls run in display order, so Items ends up with add at index 0, delete at 1, the separator at 2, refresh at 3, copy table at 4 and save at 5, exactly the sequence the present Items.Add calls give. The add button still gets the string for TOOLTIP_GV_Add and the image key New; copy table still gets TOOLTIP_GV_CopyTable and CopyTable. The localized strings are fetched in a different order than before, but each lookup is for a fixed key, so I expect no effect from that.

Appending each button as soon as it is complete has a small side benefit. At present all five exist before the first one joins Items, so an exception in the middle leaves finished buttons that belong to no strip. In the new form the finished ones already belong to Items. The isOk flag suggests that a failed construction is cleaned up afterwards, probably by disposing the strip, and in that case those buttons go with it.

The fields for refresh and copy table lose their purpose, since only the click chain and the constructor need them. I drop those two and keep m_btnSave, m_btnDel and m_btnAdd, because the accessors return them. The settings dialog tests BtnSave.Enabled, and the variable page constructs the strip with no arguments; both keep working, as AddButton returns the very object placed in Items and still sets Enabled to true. The dictionary gets a field initializer, so it exists before any constructor body runs, including the base one.

Several comments become false and have to follow the code. The class summary says each button field must be the object added to Items, which is no longer the rule that matters; what matters is that buttons are added through AddButton. The handler summary speaks of items not matched below, the image list comment refers to ImageKey values set below, and the accessor summary says that refresh and copy table stay private, which reads as if they still had fields.

A test would pin down the order and types of the six entries in Items, the tooltip and ImageKey of each button, and that BtnAdd, BtnDel and BtnSave are the same objects as entries 0, 1 and 5. For the clicks, I would check that each button reaches its own view method exactly once, that the separator reaches none, and that no click throws while there is no SettingDlg instance. The click checks probably need a live dialog, so they may have to be done by hand.

@@ -4,6 +4,7 @@
  * instance exists. Button images come from the application's shared image list, which is detached
  * again on dispose. ValidVarTypeDesc pairs a type description string with a supported flag.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,47 +15,36 @@
 namespace Bentley.APModeling.Info
 {
     /// <summary>
-    /// The constructor creates and orders the buttons. OnItemClicked identifies the clicked button
-    /// by reference, so each button field must be the same object that was added to Items.
+    /// The constructor adds the buttons in display order. Every button goes through AddButton, which
+    /// states its tooltip, image and command together; OnItemClicked then looks the command up by
+    /// the clicked item.
     /// </summary>
     internal class VariableToolStrip : ToolBoxToolStrip
     {
 
-        private ToolStripButton m_btnCopyTable;
+        // Only the buttons that have an accessor are kept in fields.
         private ToolStripButton m_btnSave;
         private ToolStripButton m_btnDel;
-        private ToolStripButton m_btnRefresh;
         private ToolStripButton m_btnAdd;
+
+        // The command to run for each button, filled by AddButton.
+        private readonly Dictionary<ToolStripItem, MethodInvoker> m_commands =
+            new Dictionary<ToolStripItem, MethodInvoker>();
 
 
         /// <summary>
-        /// Runs the base click handling first, then dispatches; a click on the separator, or on any
-        /// item not matched below, does nothing.
+        /// Runs the base click handling first, then the command registered for the clicked item; a
+        /// click on the separator, or on any other item without a command, does nothing.
         /// </summary>
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
             base.OnItemClicked(e);
             if ((SettingDlg.Instance != null) && (e != null) && (e.ClickedItem != null))
             {
-                if (e.ClickedItem == this.m_btnSave)
+                MethodInvoker command;
+                if (this.m_commands.TryGetValue(e.ClickedItem, out command))
                 {
-                    SettingDlg.Instance.VariableView.SaveGlobalVariables();
-                }
-                else if (e.ClickedItem == this.m_btnDel)
-                {
-                    SettingDlg.Instance.VariableView.DeleteSelectedGlobalVariable();
-                }
-                else if (e.ClickedItem == this.m_btnRefresh)
-                {
-                    SettingDlg.Instance.VariableView.UpdateGlobalVariables();
-                }
-                else if (e.ClickedItem == this.m_btnAdd)
-                {
-                    SettingDlg.Instance.VariableView.AddGlobalVariable();
-                }
-                else if (e.ClickedItem == this.m_btnCopyTable)
-                {
-                    SettingDlg.Instance.VariableView.VariableCopyTable();
+                    command();
                 }
             }
         }
@@ -68,70 +58,24 @@
                 // without an immediate layout pass.
                 this.SuspendLayout();
                 this.ShowItemToolTips = true;
-                // The ImageKey values below, such as CopyTable and New, are looked up in this
-                // shared list.
+                // The image keys passed to AddButton below, such as CopyTable and New, are looked
+                // up in this shared list.
                 ApmImageList imageList=APModelingInfoApp.Instance.ImageList;
                 this.ImageList=imageList.ImageList;
 
-                #region btnCopyTable ...
-
-                this.m_btnCopyTable = new ToolStripButton();
-                this.m_btnCopyTable.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_GV_CopyTable");
-                this.m_btnCopyTable.Enabled = true;
-                this.m_btnCopyTable.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                this.m_btnCopyTable.ImageKey = "CopyTable";
-
-                #endregion
-
-                #region btnSave ...
-
-                this.m_btnSave = new ToolStripButton();
-                this.m_btnSave.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_GV_Save");
-                this.m_btnSave.Enabled = true;
-                this.m_btnSave.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                this.m_btnSave.ImageKey = "Save";
-
-                #endregion
-
-                #region btnRefresh ...
-
-                this.m_btnRefresh = new ToolStripButton();
-                this.m_btnRefresh.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_GV_Refresh");
-                this.m_btnRefresh.Enabled = true;
-                this.m_btnRefresh.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                this.m_btnRefresh.ImageKey = "Refresh";
-
-                #endregion
-
-                #region btnDel ...
-
-                this.m_btnDel = new ToolStripButton();
-                this.m_btnDel.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_GV_Delete");
-                this.m_btnDel.Enabled = true;
-                this.m_btnDel.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                this.m_btnDel.ImageKey = "Delete";
-
-                #endregion
-
-                #region btnAdd ...
-
-                this.m_btnAdd = new ToolStripButton();
-                this.m_btnAdd.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_GV_Add");
-                this.m_btnAdd.Enabled = true;
-                this.m_btnAdd.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                this.m_btnAdd.ImageKey = "New";
-
-                #endregion
-
-                // Display order differs from creation order: Add, Delete, a separator, then
-                // Refresh, Copy table and Save.
-                this.Items.Add(this.m_btnAdd);
-                this.Items.Add(this.m_btnDel);
-                ToolStripSeparator   separator1 = new ToolStripSeparator();
-                this.Items.Add(separator1);
-                this.Items.Add(this.m_btnRefresh);
-                this.Items.Add(this.m_btnCopyTable);
-                this.Items.Add(this.m_btnSave);
+                // The order of these calls is the display order. The commands read
+                // SettingDlg.Instance when they run, not while the strip is being built.
+                this.m_btnAdd = this.AddButton("TOOLTIP_GV_Add", "New",
+                    delegate { SettingDlg.Instance.VariableView.AddGlobalVariable(); });
+                this.m_btnDel = this.AddButton("TOOLTIP_GV_Delete", "Delete",
+                    delegate { SettingDlg.Instance.VariableView.DeleteSelectedGlobalVariable(); });
+                this.Items.Add(new ToolStripSeparator());
+                this.AddButton("TOOLTIP_GV_Refresh", "Refresh",
+                    delegate { SettingDlg.Instance.VariableView.UpdateGlobalVariables(); });
+                this.AddButton("TOOLTIP_GV_CopyTable", "CopyTable",
+                    delegate { SettingDlg.Instance.VariableView.VariableCopyTable(); });
+                this.m_btnSave = this.AddButton("TOOLTIP_GV_Save", "Save",
+                    delegate { SettingDlg.Instance.VariableView.SaveGlobalVariables(); });
                 this.ResumeLayout(false);
                 isOk = true;
             }
@@ -144,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates an enabled, image-only button, registers its command and appends it to Items.
+        /// toolTipKey is the key of the localized tooltip, imageKey the key in the shared image
+        /// list. The command runs only while a SettingDlg instance exists.
+        /// </summary>
+        private ToolStripButton AddButton(string toolTipKey, string imageKey, MethodInvoker command)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString(toolTipKey);
+            button.Enabled = true;
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.ImageKey = imageKey;
+
+            this.m_commands.Add(button, command);
+            this.Items.Add(button);
+            return button;
+        }
+
         private void ReleaseResources()
         {
             // Detaches the shared image list before the base disposal.
@@ -153,8 +115,8 @@
         #region Property BtnAdd ...
 
         /// <summary>
-        /// Only the Add, Save and Delete buttons have accessors; Refresh and Copy table stay
-        /// private.
+        /// Only the Add, Save and Delete buttons have accessors; Refresh and Copy table can be
+        /// reached only through Items.
         /// </summary>
         public ToolStripButton BtnAdd
         {
